When a saved appointment gets a new date, part of the save can move it to a fresh appointment id. If that move fails halfway, the caller's object is left naming the unfinished copy, with attendees, resources and location missing, and the partial copy stays stored. Even on success, the object comes back without its recurring id and possibly with the copy's number. A failed move should leave no partial copy behind, as far as cleanup succeeds, and still report the original error. Either way, the object should identify the stored appointment again, with its recurring id and number.

The date-change branch of AppointmentSave borrows the caller's own Appointment object to write a second appointment. It zeroes RecordId, puts a fresh id in AppointmentId, zeroes Type and RecurringId, cuts the member lists down, saves, copies the linked data and then puts things back. Everything between the first overwrite and the block marked "revert the object" is a window in which the object describes something other than what the caller passed in.

The cause of the trouble is that the revert is ordinary straight-line code. If the nested save, the copying of notes and custom field values, or SetDescription throws, the revert never runs. The object then carries the new id, type 0 and recurring id 0. For an existing appointment it also has a user list holding only the logged-in user, plus empty resource and location lists. Whatever was already stored under the new id stays there.

That matters because callers hold on to the object. The calendar edit page calls Update with the group flag set, and a user whose save fails will naturally try again. A second attempt with the damaged object would work on the half-made copy and would no longer know the other attendees.

There is a quieter fault on the success path. The revert restores record id, appointment id and type, and its comment says the caller keeps working with the original stored appointment. RecurringId was set to 0 a few lines earlier and is never given back. The appointment number is not restored either, although the nested save probably assigns one to the new record. The object can therefore end up with the original id paired with the copy's number, a key that need not exist.

Take an appointment with id A1, number 7, recurring id 3 and users U1 (logged in) and U2, and suppose the copy becomes A2 with number 8. After a successful move today, the object reads A1, number 8, recurring id 0, users U2. With the new lines it reads A1, number 7, recurring id 3, users U2. The user list is meant to shrink here, because U1 has moved to the new appointment, so I keep that result.

Now let the copying of notes throw for the same input. Today the object reads A2, type 0, recurring id 0, users U1, with no resources or location, and A2's rows remain stored. With the new lines A2's index rows, notes and custom field values are removed, the object reads A1, number 7, recurring id 3, users U1 and U2 with its own resources and location, and the original exception reaches the caller.

I give the branch its own method, MoveToNewAppointment, with the body inside a try and the revert in a finally. A finally is the only place that covers both outcomes without writing the revert twice. I also considered building a second Appointment object instead of borrowing the caller's. That would need a complete copy of every field the nested save reads, which is a much larger risk than restoring the few fields this branch overwrites.

The user list needs more care than a reference saved up front. The present loop calls RemoveAt on the caller's own list, so keeping a reference to it would not bring U1 back. I leave the incoming list alone and fill two new lists, one for the user who moves and one for those who stay. On success the object gets the list of those who stay, as today; on failure it gets the untouched original. One small consequence is that anyone holding the original list instance no longer sees it shrink.

The fresh id is now created before anything on the object changes and before the try starts. If creating it fails, there is nothing to undo. It also means the cleanup always takes the new id from a local and never from whatever the object happens to contain, so it cannot be aimed at the original appointment.

The cleanup must stop being allowed at one precise point. Once the copy is complete, the branch begins deleting the original's index rows. If that deletion fails midway, removing the copy could leave the user with neither appointment. I set a flag, bCopied, just before the first of those steps, and the copy is only removed while it is still false. A failure after that point can leave the original partly present beside the finished copy, as now, which is the safer side to err on.

The cleanup can fail too, for instance when the connection is what broke. If its exception escaped, it would replace the one that explains the problem, so RemoveFailedCopy swallows its own failures and the catch block rethrows the first one. In that case a partial copy can still remain, and I accept that, because this code has no transaction to fall back on.

Deleting the selected index rows in a loop already happens both in the public Delete and at the end of the date-change branch, and the cleanup would be a third place. I put the loop in DeleteSelectedIndexRows and leave each caller to set its own filter. The filters differ in ways that matter: Delete narrows by owner, the cleanup by id and number only, and the date-change branch by owner only under a condition, so they should not be folded together.

Some things stay deliberately as they are. The object keeps the date the caller set, since none of these lines touch it. The choice of who moves still compares against the logged-in user's key, while the row removal uses the appointment's owner. Whether those two can differ when someone edits another person's calendar deserves its own look, and changing it here would alter which rows are written.

A test should move a shared recurring appointment to a new date and check that id, number, type and recurring id all match the stored record afterwards, with only the remaining users listed. A second should make the copying of notes fail and check that the same exception arrives, that no index rows or notes exist under the new id, that the original's rows are intact and that all members are back. A third should make the final row deletion fail and confirm that the finished copy survives.

@@ -57,7 +57,8 @@
 		/// Saves a changed appointment over its stored rows, then the modification note (op code
 		/// 1). With bForAllGroup or bForAllRecurring the text, priority and completion are also
 		/// written to the other rows GetAppointmentKeysAffected names (other attendees' copies,
-		/// other occurrences).
+		/// other occurrences). When a changed date moves the appointment to a fresh id, the object
+		/// names the original stored appointment again afterwards, also when the move fails.
 		/// </summary>
 		public void Update(Appointment pAppointment, bool bForAllGroup, bool bForAllRecurring)
 		{
@@ -128,14 +129,7 @@
 				m_pAppointments.Appointment_Id = sId;
 				m_pAppointments.Appointment_Number = iNumber;
 				m_pAppointments.Owner_Id = key.Value3;
-				if (m_pAppointments.Select(0))
-				{
-					do
-					{
-						m_pAppointments.Delete();
-					} while (m_pAppointments.GetNext());
-					m_pAppointments.EndSelect();
-				}
+				DeleteSelectedIndexRows();
 				m_pAppointments.Clear();
 				m_pAppointments.Appointment_Id = sId;
 				m_pAppointments.Appointment_Number = iNumber;
@@ -176,6 +170,7 @@
 		#region private methods
 
 		//Save the Appointment to the database, both appointments and appointments_idx tables are maintained
+		//(a stored appointment whose date has changed may be handed on to MoveToNewAppointment)
 		private void AppointmentSave(Appointment pAppointment, bool bForceNew, bool bFirstIteration, bool bKeepPrivacyDetails, int iKeepTimeZone)
 		{
 			//if the appointment needs to be saved as a brand new appointment or
@@ -308,38 +303,59 @@
 			//if the date is changed then create an additional appointment
 			if ((pDbAppointment != null) && bAppDateChanged)
 			{
+				MoveToNewAppointment(pAppointment, pDbAppointment, bForceNew);
+			}
+		}
+
+		/// <summary>
+		/// Saves the appointment under a fresh id because its date differs from the stored record,
+		/// copies the notes, custom field values and description, then removes the index rows the
+		/// original loses. The object is only borrowed for the copy: it names the original stored
+		/// appointment again afterwards. When the copy fails, what was stored of it is removed and
+		/// the object gets all its members back.
+		/// </summary>
+		private void MoveToNewAppointment(Appointment pAppointment, AppointmentNativeRecord pDbAppointment, bool bForceNew)
+		{
+			// Created before the object is touched, so a failure here leaves nothing to undo.
+			string sNewAppId = CreateNewAppointmentId();
+
+			int iOldRecurringId = pAppointment.RecurringId.m_iValue;
+			AppMemberList allUsersList = pAppointment.m_pUsers;
+			// The users that stay with the original appointment once the copy is complete.
+			AppMemberList oldUsersList = allUsersList;
+			AppMemberList oldResourceList = pAppointment.m_pResources;
+			LocationList oldLocationList = pAppointment.m_pLocations;
+			bool bCopied = false;
+			try
+			{
 				// Record id 0 and a fresh appointment id make the recursive save write a separate
 				// record instead of overwriting the stored one.
 				pAppointment.RecordId.m_iValue = 0;
 
-				string sNewAppId = CreateNewAppointmentId(); // CreateAppId
 				pAppointment.AppointmentId.m_sValue = sNewAppId;
 				pAppointment.Type.m_iValue = 0;
 				pAppointment.RecurringId.m_iValue = 0;
 
-				AppMemberList oldUsersList = new AppMemberList();
-				AppMemberList oldResourceList = pAppointment.m_pResources;
-				LocationList oldLocationList = pAppointment.m_pLocations;
-				if (bForceNew)
-				{
-					//if this is a new appointment, keep the logged in user as the owner
-					oldUsersList = pAppointment.m_pUsers;
-				}
-				else
+				//a new appointment keeps all its users
+				if (!bForceNew)
 				{
 					//if the date is changed for an existing appointment, move the logged in user to new object
-					for (int i = 0; i < pAppointment.m_pUsers.Count; i++)
-					{
-						string sUserKey = pAppointment.m_pUsers[i].m_key.ToString();
-						// Users other than the logged-in user move to oldUsersList; removing at i
-						// shifts the list, so i is stepped back to avoid skipping the next user.
+					AppMemberList movedUsersList = new AppMemberList();
+					oldUsersList = new AppMemberList();
+					// allUsersList itself is not changed, a failed copy needs it back complete.
+					for (int i = 0; i < allUsersList.Count; i++)
+					{
+						string sUserKey = allUsersList[i].m_key.ToString();
 						if (0 != sUserKey.CompareTo(GetLoggedInUserKey()))
 						{
-							oldUsersList.Add(pAppointment.m_pUsers[i]);
-							pAppointment.m_pUsers.RemoveAt(i);
-							i--;
+							oldUsersList.Add(allUsersList[i]);
+						}
+						else
+						{
+							movedUsersList.Add(allUsersList[i]);
 						}
 					}
+					pAppointment.m_pUsers = movedUsersList;
 					//let the new appointment object own the attendees
 					pAppointment.m_pResources = new AppMemberList();
 					pAppointment.m_pLocations = new LocationList();
@@ -364,15 +380,9 @@
 				SetDescription(key.ToString(), sDescription, false);
 				
 
-				//revert the object
-				pAppointment.m_pUsers = oldUsersList;
-				pAppointment.m_pResources = oldResourceList;
-				pAppointment.m_pLocations = oldLocationList;
-				// The object's id, record and member lists are restored so the caller keeps
-				// working with the original stored appointment.
-				pAppointment.RecordId.m_iValue = pDbAppointment.Record_Id;
-				pAppointment.AppointmentId.m_sValue = pDbAppointment.Appointment_Id;
-				pAppointment.Type.m_iValue = pDbAppointment.Type;
+				// The copy is complete and the original is about to lose rows: from here on a
+				// failure must not remove the copy any more.
+				bCopied = true;
 
 				m_pAppointments.Clear();
 				//		if we are converting a recurring instance to a single instance 
@@ -393,15 +403,45 @@
 				// Deletes every index row of the original appointment that matches the filter; the
 				// filter fields are cleared first so old values from earlier calls cannot narrow
 				// the selection.
-				if (m_pAppointments.Select(0))
-				{
-					do
-					{
-						m_pAppointments.Delete();
-					} while (m_pAppointments.GetNext());
-
-					m_pAppointments.EndSelect();
-				}
+				DeleteSelectedIndexRows();
+			}
+			catch
+			{
+				if (!bCopied)
+				{
+					RemoveFailedCopy(sNewAppId, pAppointment.AppointmentNumber.m_iValue);
+				}
+				throw;
+			}
+			finally
+			{
+				//revert the object
+				// After a failed copy no user has left the original, so the full list comes back.
+				pAppointment.m_pUsers = bCopied ? oldUsersList : allUsersList;
+				pAppointment.m_pResources = oldResourceList;
+				pAppointment.m_pLocations = oldLocationList;
+				// The object's ids, record, type and member lists are restored so the caller keeps
+				// working with the original stored appointment.
+				pAppointment.RecordId.m_iValue = pDbAppointment.Record_Id;
+				pAppointment.AppointmentId.m_sValue = pDbAppointment.Appointment_Id;
+				pAppointment.AppointmentNumber.m_iValue = pDbAppointment.Appointment_Number;
+				pAppointment.Type.m_iValue = pDbAppointment.Type;
+				pAppointment.RecurringId.m_iValue = iOldRecurringId;
+			}
+		}
+
+		/// <summary>
+		/// Deletes every index row that matches the filter fields the caller has set on m_pAppointments.
+		/// </summary>
+		private void DeleteSelectedIndexRows()
+		{
+			if (m_pAppointments.Select(0))
+			{
+				do
+				{
+					m_pAppointments.Delete();
+				} while (m_pAppointments.GetNext());
+				m_pAppointments.EndSelect();
 			}
 		}
 
@@ -463,6 +503,27 @@
 			{
 				MxAccess.ReleaseComObject(pAppNotes);
 				MxAccess.ReleaseComObject(pAppUdfValues);
+			}
+		}
+
+		/// <summary>
+		/// Removes what a failed move has already stored under the fresh appointment id: index rows,
+		/// notes and custom field values.
+		/// </summary>
+		private void RemoveFailedCopy(string sAppointmentId, int iAppointmentNumber)
+		{
+			try
+			{
+				m_pAppointments.Clear();
+				m_pAppointments.Appointment_Id = sAppointmentId;
+				m_pAppointments.Appointment_Number = iAppointmentNumber;
+				DeleteSelectedIndexRows();
+				m_pAppointments.Clear();
+				DeleteNotesAndUDFValues(sAppointmentId, iAppointmentNumber);
+			}
+			catch
+			{
+				// The caller has to see the failure that stopped the move, not one of the clean-up.
 			}
 		}
 
